The main-materials table in the PDF report lists an amount in its last column for every flagged material but never adds them up, so whoever checks a bid has to total the column by hand. The table should close with a row labelled 合计 that shows the sum of those amounts, formatted like the amounts above it. A blank amount counts as zero. If any listed amount is not a number, the row should still appear but with its figure left empty, because a wrong total is worse than none. With no flagged materials, no closing row is wanted.

The loop in WriteZycl_New hands each flagged row's ZhuyaoGongChengJine straight to PDFGenerate.ConvertJE and on to a right-aligned cell, which is the last one of the row. The value is never kept as a number, and once the loop ends the table goes directly into the section. So the report shows the individual amounts and nothing that ties them together, although everything needed for a total passes through this loop.

The sum belongs in the same loop, because that is where the flagged rows are selected. Summing the attribute over the whole node list separately, for example with an XPath sum, would mean repeating the flag condition in a second place, and the two could drift apart. Accumulating beside the cell that prints the amount guarantees that the total covers exactly the rows on the page. I use decimal rather than double, since these are money values and binary rounding has no place in a printed total.

Cells reach the table through pdfGenerate, one after another, so the closing row has to supply exactly eight of them. If it supplied fewer, the last row would be incomplete, and iTextSharp normally leaves an incomplete row out when it renders. I write the label, six empty cells and the figure. A label cell spanning several columns would look a little neater, but the meaning of the trailing integer arguments on the cell methods is only probable to me, and a wrong guess would shift the figure into another column. Empty text should be a safe cell value, because GetAttribute already returns an empty string for any attribute a row lacks.

Take two flagged rows with the amounts 1200.50 and 300. Today the table ends after the second row, and the reader sees those two figures only. With the new lines the running total goes from 0 to 1200.50 to 1500.50, and a third row follows with 合计 in the first column and ConvertJE applied to 1500.50 in the last. The existing two rows keep their cells, order and numbering, because num is only read for the new row and never advanced by it.

Not every amount has to be well formed. A missing or blank attribute is the mild case: the row contributes nothing, so it counts as zero and the total remains meaningful. Text that is not a number, say 待定, is different. Skipping it would print a confident total that omits a listed material, and in a bid report that misleads more than having no figure. With 1200.50 and 待定, the closing row therefore appears with its last cell empty, which tells the reader that a total was expected but could not be formed. The row holding 待定 still goes through ConvertJE just as it does now.

Parsing uses the invariant culture, so the same cached XML adds up identically whatever the regional settings of the machine are. I accept group separators and exponents as well, so 1,200.50 and 1.2005E3 both read as 1200.50. The price of allowing separators is that a comma used as a decimal mark would be misread, but the data probably comes from a program that writes a point. The total is turned back into text with the invariant culture too, so ConvertJE receives the same kind of string that it gets from the attributes.

The total is built from the stored values, not from the formatted ones. If ConvertJE rounds, which is probable for an amount formatter, amounts with more decimals than are printed could make the total differ by a cent from the sum of the printed figures. I prefer the exact sum, as it is the truer number, and reading the formatted strings back would make the result depend on how ConvertJE lays them out.

When nothing is flagged, num is still 1 after the loop, so a check for num greater than 1 is enough to leave the closing row out, and the table then holds what it holds today. If rows exist but all their amounts are blank, the row does appear and shows ConvertJE of 0. The file comment says that the table holds only the flagged rows, and the comment above the final AddInSection speaks of the loop alone adding cells. Both stop being true and need rewording.

A test should pin down the 1500.50 case, a blank amount beside a real one, a non-numeric amount giving the label with an empty figure, and a list without flagged rows giving no 合计 at all. An unflagged row with a large amount should also be in the data, to prove that it stays out of the sum. The signature of WriteZycl_New does not change, so callers need nothing new; the only difference they notice is the extra row.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-materials section of a PDF report: a section with a large title, a line with the
  * project name from globalCache, and then an eight-column table holding only the flagged rows of
- * the cached XML. WriteZycl_New calls CreatezyclTable to set the 9-point font and write the header
+ * the cached XML, closed by a row with the total of their amounts.
+ * WriteZycl_New calls CreatezyclTable to set the 9-point font and write the header
  * row before its own row loop, because every cell is added through pdfGenerate rather than through
  * the returned table.
  */
@@ -11,6 +12,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -46,6 +48,28 @@
 			pdf.AddToCell2("评标价");
 			return pdfPTable;
 		}
+		// Reads one amount for the total. A blank amount counts as zero; false means that the text
+		// is not a number, so no correct total can be given.
+		private static bool TryReadJinE(string text, out decimal amount)
+		{
+			amount = 0m;
+			if (text.Trim().Length == 0)
+			{
+				return true;
+			}
+			return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount);
+		}
+		// Writes the closing row. It must fill all eight columns: the label, six empty cells and
+		// the total under the amounts.
+		private static void AddzyclTotalRow(PDFGenerate pdfGenerate, string totalText)
+		{
+			pdfGenerate.AddToCell2("合计");
+			for (int i = 0; i < 6; i++)
+			{
+				pdfGenerate.AddToCell2("");
+			}
+			pdfGenerate.AddToCell2_Right(totalText, 1, 1);
+		}
 		public static void WriteZycl_New(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("主要材料表", 1, globalCache.chap);
@@ -58,6 +82,8 @@
 			PdfPTable table = CalmerixReportWriter.CreatezyclTable(pdfGenerate);
 			XmlNodeList xmlNodeList = globalCache.ReadNodes("/pebidinged/zhuyaocailiaobiao_feigongziliao/row");
 			int num = 1;
+			decimal total = 0m;
+			bool totalKnown = true;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode xmlNode = xmlNodeList[i];
@@ -74,11 +100,27 @@
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute("YeZhu"));
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("PingbiaoJiaGe")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("PingBiaoDanjia")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ZhuyaoGongChengJine")), 1, 1);
+					string jinE = xmlElement.GetAttribute("ZhuyaoGongChengJine");
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(jinE), 1, 1);
+					decimal amount;
+					if (CalmerixReportWriter.TryReadJinE(jinE, out amount))
+					{
+						total += amount;
+					}
+					else
+					{
+						totalKnown = false;
+					}
 				}
 			}
-			// The table goes into the section only after the loop has added all its cells, and the
-			// section is finished by NewSectionPage afterwards.
+			// num is still 1 when no row was flagged, and then there is nothing to total.
+			if (num > 1)
+			{
+				string totalText = totalKnown ? PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)) : "";
+				CalmerixReportWriter.AddzyclTotalRow(pdfGenerate, totalText);
+			}
+			// The table goes into the section only after the loop and the closing row have added all
+			// its cells, and the section is finished by NewSectionPage afterwards.
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
